The session search reports success without ever consulting its own session lookup, so any patients that lookup identifies would be silently ignored and the combined result would be too broad. A session result should narrow the patient list handed in, including down to nothing when no session matches. When the lookup gives no session result at all, the list must stay as it is.

Search returns true straight away and never touches finalResultList. GetPatientsFromSessionsData, which is documented as returning the patient IDs for the search data, is not asked. The cause is a missing link: a caller gets a success value that says nothing about sessions, and whatever the lookup supplies has no route into the result. At present the lookup returns null for any search data, so the gap costs nothing visible yet, but the first real list it returns would be lost without a sign.

The link needs a clear meaning for null, because two situations must stay apart. A null from the lookup means there is no session result to apply, and the list passed in has to survive. An empty list means sessions were searched and nobody matched, and then the result has to be empty. Turning the null into an empty list would look tidier, but once Search uses the value it would wipe out every patient for every search, since null is all the lookup gives now. So I keep the null, and I state the distinction in the method's returns text and in its comment.

For combining, I narrow the incoming list instead of replacing it. The parameter is passed by ref and not out, which suggests that its content on entry matters; replacing it would probably throw away what earlier criteria have established. I filter against a set and avoid a plain Intersect on the incoming list, because Intersect also removes duplicates, and dropping those is not this method's business. If the incoming list is null, there is nothing to narrow, so the session patients become the result, each once. One point still has to be checked: a caller that passes an empty list to mean "nothing searched yet" would get an empty list back, because empty is read here as "no patients left". The results go through _multiResultList, which outlives a single call, so it has to be cleared first or an earlier search would keep restricting later ones.

Take an incoming list of 1, 3, 5, 3 and suppose the lookup gives 3 and 5. Under the present lines the caller still holds 1, 3, 5, 3; under the new ones it holds 3, 5, 3, in the same order. If the lookup gives an empty list, the present lines again leave all four entries, while the new ones leave none. With the null that the lookup returns today, both leave 1, 3, 5, 3, so current searches keep their results, and the return value is true throughout.

A test can pin that last case right away: the list is unchanged and the call returns true, also when Search runs twice on one object. The narrowing, the empty session result and the null incoming list need a lookup that yields data, so those tests belong with the work that fills it in. They should include two searches in a row with different session patients, because that is where a list left uncleared would show.

@@ -42,9 +42,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Narrows the result list to the patients found by the session lookup.
+        /// </summary>
+        /// <param name="asd">User entered advanced search data.</param>
+        /// <param name="finalResultList">Patients found so far. Unchanged if there is no session result.</param>
+        /// <returns>Always true.</returns>
         internal bool Search(AdvancedSearchData asd, ref List<int> finalResultList)
         {
-            // Always returns true and leaves finalResultList unchanged.
+            // The list lives as long as this object, so drop the results of an earlier search.
+            _multiResultList.Clear();
+
+            // Null means there is no session result to apply. An empty list means nobody matched.
+            List<int> sessionPatients = GetPatientsFromSessionsData(asd);
+            if (sessionPatients != null)
+            {
+                _multiResultList.Add(sessionPatients);
+            }
+
+            foreach (List<int> patients in _multiResultList)
+            {
+                if (finalResultList == null)
+                {
+                    finalResultList = patients.Distinct().ToList();
+                    continue;
+                }
+
+                HashSet<int> matches = new HashSet<int>(patients);
+                finalResultList = finalResultList.Where(id => matches.Contains(id)).ToList();
+            }
+
             return true;
         }
 
@@ -53,10 +80,10 @@
         /// Get patients from the session data.
         /// </summary>
         /// <param name="asd">User entered advanced search data.</param>
-        /// <returns>List of patients IDs.</returns>
+        /// <returns>List of patients IDs, empty if nobody matched, or null if there is no session result.</returns>
         private List<int> GetPatientsFromSessionsData(AdvancedSearchData asd)
         {
-            // Returns null, not an empty list, for any search data.
+            // Returns null for any search data. An empty list would make Search remove every patient.
             return null;
         }
         /// <summary>
